SimpleProperty carries a DefaultValue, but nothing lets an editor put it back: each caller has to compare and assign by hand, and decide alone what a read-only property or a missing default means. Please offer ResetToDefault(), returning whether the value changed, and CanResetToDefault, so a reset button knows when to be enabled. Bounds and change notification must apply as for any other assignment.

DefaultValue is a plain auto-property sitting beside IsOptional, Category and Description, so it is stored metadata with no behaviour attached to it here. An editor that wants a reset action has to write the rule itself: is there a default, is the current value already equal to it, may this property be edited at all. Those answers belong to the property, because it already holds the value, the default and the read-only flag together.

I split the feature into a question and an action. CanResetToDefault is true only when the property is not read-only, DefaultValue is not null, and Value differs from it. ResetToDefault asks that same question first, so the button state and the action cannot disagree. The action then assigns Value rather than writing a field. The header comment says every Value assignment passes through the min/max constraint check, and that Value raises notifications, so a reset gets both without a second copy of either rule. The members go on this class only; extending IProperty would force every other implementer to follow, which is more than this need justifies.

The comparison uses object.Equals because both sides are typed as object. With a DefaultValue of 5 and a Value of 5 boxed separately, a reference comparison would call them different and offer a pointless reset; object.Equals says they match. For a writable property holding 8 with a default of 5 and no bounds, today a caller must assign 5 itself. With the new members CanResetToDefault is true, ResetToDefault stores 5 and returns true, and a second call returns false without touching Value. If that property is read-only, the call returns false and 8 stays.

A null default is the ambiguous case: it can mean that none was declared, or that null is wanted. I treat it as nothing to restore, since wiping a value because metadata is absent is the worse mistake. A default outside the bounds is the other awkward one. The constraint check probably clamps it, so with a maximum of 10 and a default of 20 the property would settle at 10, and CanResetToDefault would stay true because 10 is not 20. That is why the return value compares Value before and after instead of always reporting true. The default is also assigned as it stands, so an int default on a float property gets no conversion from this method.

CanResetToDefault raises no notification of its own, and its comment says so; a bound button should re-query it when Value or IsReadOnly changes. The header comment gains a sentence about the reset. Tests should pin the 8 to 5 case with its notification, the repeated call, the read-only and null-default refusals, and equal values in separate boxes. The clamping assumption still has to be checked against the shared constraint code before a test fixes the out-of-range result.

@@ -3,7 +3,8 @@
  * allowed values. Only Value, IsReadOnly and IsVisible raise change notifications, and only when
  * they actually change. Instances come from a name and type, from a PropertyAttribute, or as a
  * copy of another IProperty. Every Value assignment passes through the shared min/max constraint
- * check before it is stored.
+ * check before it is stored. ResetToDefault is such an assignment too; it leaves read-only
+ * properties and properties without a default alone.
  */
 using System;
 using CALREFEN.Composables;
@@ -105,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the property is editable, has a default and currently holds something else.
+        /// It raises no notification of its own, so query it again after Value, IsReadOnly or
+        /// DefaultValue changes.
+        /// </summary>
+        public bool CanResetToDefault =>
+            !IsReadOnly && DefaultValue != null && !object.Equals(Value, DefaultValue);
+
+        /// <summary>
+        /// Assigns DefaultValue to Value if CanResetToDefault allows it. A null DefaultValue counts
+        /// as "no default". Returns true only when Value ends up different from before.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!CanResetToDefault)
+                return false;
+
+            var previous = Value;
+            // Going through the setter keeps the bounds check and the notification.
+            Value = DefaultValue;
+
+            // The bounds check may adjust an out-of-range default back to the value already held.
+            return !object.Equals(previous, Value);
+        }
+
         public bool IsOptional { get; set; }
         public object DefaultValue { get; set; }
         public string Category { get; set; }
